A status for running blocks says when they end, and one for the next block says when it starts, but neither can say how long that is from a given moment. Anyone wanting a countdown must subtract dates and deal with a moment already past. Let both statuses answer this directly, never with a negative duration, leaving equality and printed form as they are.

Blocks carries Until and NextBlock carries StartsAt, both as absolute DateTimeOffset values. That suits text such as "until 15:00", but a countdown needs a duration, and neither record offers one. NextBlock has no body at all, only its positional parameters. Anyone wanting "12 minutes left" has to subtract by hand and remember what happens when the clock has gone past the stored moment.

That last case is the real trap. A status is a snapshot, so it can be held slightly longer than it is true. With Until at 15:00:00 and a clock at 15:00:05, a plain subtraction gives minus five seconds, and a custom TimeSpan format would drop the sign and show five seconds still to go. The rule that an elapsed deadline means nothing is left belongs beside the deadline, so I give Blocks a Remaining method and NextBlock a StartsIn method, each taking the current moment and returning zero once its time has arrived or passed.

I pass the moment in rather than reading the system clock inside the record. The records stay plain values, and a caller can use one reading for everything it draws. I also make these methods and not properties: they need an argument, and a public property on a record would join its generated ToString output, whereas a method does not. A single nullable member on NowStatus is tempting, but it would blur an ending with a beginning, and it would need an answer for Focus, whose timing sits in its session. Two members named for what they measure are clearer. TodayText and TrayController already match on the concrete cases, so the right member is at hand after the match.

For the ordinary case, Until at 15:00 with a clock at 14:48, both at the same offset, gives twelve minutes. Offsets may differ, because DateTimeOffset subtraction works on instants: a StartsAt of 15:00 at +02:00 and a moment of 12:30 at +00:00 give thirty minutes. At exact equality the difference is already zero. I do not round, since whether to show seconds or whole minutes is a display decision. The positional parameters keep their names, types and order, so existing construction and matching still compile, and NextBlock keeps its generated equality because it gains a method and no state.

Tests should pin down, for each record, a moment before the deadline, one exactly on it and one after it, with the last two giving zero. One case with differing offsets is worth having, to guard against someone later comparing local clock times. A check that NextBlock's ToString output is unaffected would protect the choice of a method over a property.

@@ -30,6 +30,16 @@
         Strictness Strictness,
         System.DateTimeOffset Until) : NowStatus
     {
+        /// <summary>
+        /// How long the blocks still have to run at the given moment. A status can be held a little
+        /// longer than it is true, so this is zero, never negative, once Until has passed.
+        /// </summary>
+        public System.TimeSpan Remaining(System.DateTimeOffset now)
+        {
+            System.TimeSpan left = Until - now;
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+        }
+
         /// <summary>
         /// ImmutableArray compares by reference, so the generated record equality would treat two
         /// equal name lists as different; Equality.Same compares the contents instead.
@@ -82,5 +92,20 @@
         string Name,
         Look Look,
         System.DateTimeOffset StartsAt,
-        Strictness Strictness) : NowStatus;
+        Strictness Strictness) : NowStatus
+    {
+        /// <summary>
+        /// How long until the block starts, counted from the given moment. As with
+        /// Blocks.Remaining, this is zero, never negative, once StartsAt has passed.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, like Blocks.Remaining: it depends on the caller's
+        /// clock, and it stays out of the record's printed form.
+        /// </remarks>
+        public System.TimeSpan StartsIn(System.DateTimeOffset now)
+        {
+            System.TimeSpan wait = StartsAt - now;
+            return wait > System.TimeSpan.Zero ? wait : System.TimeSpan.Zero;
+        }
+    }
 }
